The clan dialog has captions that tell the player how long a typed text may be: at most 500, 150 or 120 characters, or at least 2 symbols. Today these are only captions. Nothing beside them knows the number, so every screen has to repeat it and pick the matching caption by hand, and the two can drift apart. We want the dialog's text class to judge a typed text against these rules, say how much room is left or missing, shorten a text that is too long, and supply the right caption. Existing captions must stay as they are.

The class hands out captions and does nothing else with them. For most captions that is enough, but a few of them state a rule about text the player types. The comment above Max500Characters says so openly: only the caption comes back, and the length in the name is not checked anywhere in the class. MaxLengthOfMessage150Symbols carries its number in the same way, purely as part of a property name.

The consequence is that the number and its caption live apart. A screen that wants to refuse a long description has to write 500 itself and then remember to fetch Max500Characters for the message. Nothing ties the two together, so a screen could easily test against 150 and show the caption for 120. I infer that the dialog code does something of this sort today. That still has to be checked before any screen is moved over to the new members.

The cure I want is to name the rules in this class and let it do the measuring. A nested enum, TextRule, gets four members spelled exactly like the caption properties they belong to. A reader who knows the caption then knows the rule, and RuleCaption maps one to the other by returning the existing property, so no language key is written twice and each lookup still happens at the moment of the call.

I considered bare integer constants next to the captions. They would remove the repeated numbers but leave the pairing to every caller, and that pairing is the part most likely to go wrong. I also considered a small object per rule holding its own key. That would either duplicate the keys or force the existing getters to be rewritten, and the getters are fine. An enum with a few methods leaves them alone.

I do not want to decide here which input box obeys which rule. The names suggest that a description goes with 500 and a message with 150 or 120, but nothing in the captions proves it. So the caller passes the rule. FirstProblem takes any number of them, because one box may need both a minimum and a maximum, and it returns the caption of the first broken rule in the order given.

The next question is what counts as a character. For a maximum I count string.Length, the UTF-16 units, which is the stricter reading and probably the one a text box limit uses. An emoji made of a surrogate pair then takes two places out of the allowance. A text accepted under this count cannot be too long under a count of whole symbols.

For the minimum the same count would be the lenient one. A single emoji has a Length of 2 and would satisfy "at least 2" with one visible symbol, and so would two spaces. CountSymbols therefore trims the ends and counts a surrogate pair once. Each direction uses the count that is harder to satisfy, and I want that stated in the comments, because two counting methods side by side otherwise look like a mistake.

Take a text of 130 plain letters meant for the 120 rule. At present the class can only return the caption; it gives no answer about the text. With the new members FitsRule returns false, CharactersLeft returns -10, FirstProblem returns the MaxMessageSize120characters caption, and CutToFit returns the first 120 letters. The negative figure is deliberate, since it tells a screen how far over the player is.

Take " a " against the minimum rule. Its Length is 3, so a naive comparison with 2 would accept it. After trimming there is one symbol, so FitsRule returns false and SymbolsMissing returns 1. For "ab" the results are true and 0. SymbolsMissing never goes below zero, because a surplus over a minimum means nothing to the player.

Cutting needs one precaution. If position 120 falls in the middle of a surrogate pair, a plain Substring leaves half a symbol at the end, which displays as garbage. CutToFit checks the two characters on either side of the cut and steps back by one when they form a pair, so such a text ends at 119. A text that already fits comes back unchanged.

Each rule has only one bound, so the other side needs a neutral answer. MinLengthOf returns 0 for the three maximum rules and MaxLengthOf returns int.MaxValue for the minimum rule. With those values FitsRule can test both sides with one expression. CharactersLeft returns int.MaxValue outright when there is no maximum, so that the figure does not shrink meaninglessly as the player types. An empty text passes every maximum rule; a screen that must refuse it adds the minimum rule.

Null text is treated as empty, since an untouched input may hand over null and the player sees the same blank box. A TextRule value outside the four names is a programming error, and the three switches throw ArgumentOutOfRangeException for it. FirstProblem uses null to mean that nothing is wrong, so it decides through FitsRule and not by looking at the caption. A caller who needs a plain yes or no, independent of the language table, should use FitsRule as well.

Nothing existing changes for callers. Language creates this class with a parameterless constructor and keeps it in a static field, and that still works, because I add no constructor and no state. The new methods are reachable through the same object. The comment above Max500Characters becomes false once the class can measure, so it has to point to the rule, and the class summary should mention the new duty. One thing remains to be confirmed: the figures come from the property names, so the translated texts and whatever the server enforces should be compared with them.

Tests should pin the boundaries: 500 against 501 characters, 150 against 151, 120 against 121, and one against two symbols. Beyond that they should cover null, blanks around a single letter, a lone emoji under the minimum rule, a pair straddling the cut, the order in which FirstProblem reports, and the exception for an undefined rule. One check that RuleCaption equals the matching property for all four rules guards the pairing that this work is about.

@@ -5,9 +5,31 @@
 /// The two position lists work differently. On first read, each builds a SimpleJson.JSONArray,
 /// fills it through Language.AddRange from a comma-separated key list, and returns that same array
 /// on every later read.
+/// Some captions state a length rule for text the player types. TextRule names those rules, and
+/// the methods that take a TextRule measure a text against it and supply the matching caption, so
+/// the number and the caption are kept together here.
 /// </summary>
 public class XAlliance_PlayerIn_Dialog
 {
+	/// <summary>
+	/// The length rules that the captions of this dialog state. Each member is spelled like the
+	/// caption property it belongs to. Which input box obeys which rule is up to the caller.
+	/// </summary>
+	public enum TextRule
+	{
+		/// <summary>No more than 500 characters.</summary>
+		Max500Characters,
+
+		/// <summary>No more than 150 characters.</summary>
+		MaxLengthOfMessage150Symbols,
+
+		/// <summary>No more than 120 characters.</summary>
+		MaxMessageSize120characters,
+
+		/// <summary>No fewer than 2 symbols, blanks at either end left out.</summary>
+		YouHaveToEnterAtLeast2Symbols
+	}
+
 	public string AllLanguages
 	{
 		get
@@ -64,6 +86,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how many more characters the text may take under the rule. The result is negative when
+	/// the text is already too long, and int.MaxValue when the rule sets no maximum.
+	/// </summary>
+	public int CharactersLeft(TextRule rule, string text)
+	{
+		int max = MaxLengthOf(rule);
+		if (max == int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return max - CountCharacters(text);
+	}
+
 	public string ChooseTitleForThisJarl
 	{
 		get
@@ -88,6 +124,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens the text to the maximum of the rule. A text that fits comes back unchanged, and
+	/// null comes back as an empty string. A text that is too short is not altered.
+	/// </summary>
+	public string CutToFit(TextRule rule, string text)
+	{
+		int max = MaxLengthOf(rule);
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		if (text.Length <= max)
+		{
+			return text;
+		}
+		int end = max;
+		// A symbol stored as two characters must not be split, or half of it would be left at the
+		// end. Such a symbol is dropped whole, which makes the result one character shorter.
+		if (char.IsSurrogatePair(text[end - 1], text[end]))
+		{
+			end--;
+		}
+		return text.Substring(0, end);
+	}
+
 	public string Description
 	{
 		get
@@ -120,6 +181,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the text against the rules in the order given and returns the caption of the first
+	/// one it breaks, or null when it keeps them all. Use FitsRule where a plain yes or no is
+	/// wanted that does not depend on the language table.
+	/// </summary>
+	public string FirstProblem(string text, params TextRule[] rules)
+	{
+		foreach (TextRule rule in rules)
+		{
+			if (!FitsRule(rule, text))
+			{
+				return RuleCaption(rule);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the text keeps the rule. An empty text keeps every rule that only sets a
+	/// maximum.
+	/// </summary>
+	public bool FitsRule(TextRule rule, string text)
+	{
+		// Each rule limits one side only. The other side gets a bound that no text can break, so
+		// both can be tested for every rule.
+		return CountCharacters(text) <= MaxLengthOf(rule)
+			&& CountSymbols(text) >= MinLengthOf(rule);
+	}
+
 	public string HelpOfClanParticipants
 	{
 		get
@@ -137,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Only the caption comes back; the length this name mentions is not checked anywhere in this
-	/// class.
+	/// Only the caption comes back. To measure a text against the length this name mentions, pass
+	/// TextRule.Max500Characters to FitsRule or FirstProblem.
 	/// </summary>
 	public string Max500Characters
 	{
@@ -148,6 +238,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest number of characters the rule allows, or int.MaxValue when it sets no maximum.
+	/// The numbers are those the caption properties carry in their names.
+	/// </summary>
+	public int MaxLengthOf(TextRule rule)
+	{
+		switch (rule)
+		{
+			case TextRule.Max500Characters:
+				return 500;
+			case TextRule.MaxLengthOfMessage150Symbols:
+				return 150;
+			case TextRule.MaxMessageSize120characters:
+				return 120;
+			case TextRule.YouHaveToEnterAtLeast2Symbols:
+				return int.MaxValue;
+			default:
+				throw new System.ArgumentOutOfRangeException("rule");
+		}
+	}
+
 	public string MaxLengthOfMessage150Symbols
 	{
 		get
@@ -177,6 +288,24 @@
 		get
 		{
 			return Language.listId["id2078"];
+		}
+	}
+
+	/// <summary>
+	/// The smallest number of symbols the rule asks for, or 0 when it sets no minimum.
+	/// </summary>
+	public int MinLengthOf(TextRule rule)
+	{
+		switch (rule)
+		{
+			case TextRule.Max500Characters:
+			case TextRule.MaxLengthOfMessage150Symbols:
+			case TextRule.MaxMessageSize120characters:
+				return 0;
+			case TextRule.YouHaveToEnterAtLeast2Symbols:
+				return 2;
+			default:
+				throw new System.ArgumentOutOfRangeException("rule");
 		}
 	}
 
@@ -255,6 +384,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The caption that states the rule. It is read through the caption property of the same name,
+	/// so it is looked up again on every call like the others.
+	/// </summary>
+	public string RuleCaption(TextRule rule)
+	{
+		switch (rule)
+		{
+			case TextRule.Max500Characters:
+				return Max500Characters;
+			case TextRule.MaxLengthOfMessage150Symbols:
+				return MaxLengthOfMessage150Symbols;
+			case TextRule.MaxMessageSize120characters:
+				return MaxMessageSize120characters;
+			case TextRule.YouHaveToEnterAtLeast2Symbols:
+				return YouHaveToEnterAtLeast2Symbols;
+			default:
+				throw new System.ArgumentOutOfRangeException("rule");
+		}
+	}
+
 	public string SendMessageToClanChief
 	{
 		get
@@ -285,6 +435,16 @@
 		{
 			return Language.listId["id2075"];
 		}
+	}
+
+	/// <summary>
+	/// Tells how many more symbols the player has to type before the minimum of the rule is met.
+	/// The result is 0 once it is met, and always 0 when the rule sets no minimum.
+	/// </summary>
+	public int SymbolsMissing(TextRule rule, string text)
+	{
+		int missing = MinLengthOf(rule) - CountSymbols(text);
+		return missing > 0 ? missing : 0;
 	}
 
 	public string Tab_ClanMembers
@@ -386,4 +546,38 @@
 	/// Cache behind Positions_Plural, filled and kept under the same rule as _Positions.
 	/// </summary>
 	private SimpleJson.JSONArray _Positions_Plural;
+
+	/// <summary>
+	/// Length used against a maximum. Every stored character counts, blanks included, and a symbol
+	/// stored as two characters counts twice. This is the stricter reading for an upper bound.
+	/// </summary>
+	private static int CountCharacters(string text)
+	{
+		return text == null ? 0 : text.Length;
+	}
+
+	/// <summary>
+	/// Length used against a minimum. Blanks at either end are left out and a symbol stored as two
+	/// characters counts once. This is the stricter reading for a lower bound, which is why it
+	/// differs from CountCharacters.
+	/// </summary>
+	private static int CountSymbols(string text)
+	{
+		if (text == null)
+		{
+			return 0;
+		}
+		string trimmed = text.Trim();
+		int count = 0;
+		for (int i = 0; i < trimmed.Length; i++)
+		{
+			// The second half of a pair belongs to the symbol counted one step earlier.
+			if (i > 0 && char.IsSurrogatePair(trimmed[i - 1], trimmed[i]))
+			{
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
 }
